Reading a bank until its end never tells the user where that end was. The status message for a tag says only that access succeeded, so a tag returning no words looks the same as one returning a full bank. When reading a specific tag, the number of messages follows the list entries, not the answers, so an unlisted tag is not mentioned at all.

Every answering tag should get exactly one message, with the bank and word count if it was read. Each successful call should close with the bank and the read/answered tally, shown as an error if any tag failed. The bank named must be the one selected when the read started.

The point of reading until the end of a bank is that the caller does not know the length in advance. The length is therefore part of the result, and right now it gets lost. In the any-tag read, the words go into `tagWithData.Data`, and then a message is published with the EPC and the translated `enTagErrorCode`. Nothing in that text says how many words arrived or which bank they came from. A user has to select each tag and look at its data to find out.

The worst case is a tag that reports success with a null or empty `rguwData`. The loop condition compares `u` with `rguwData?.Length`, so it adds nothing, and the same Info message goes out as for a full bank. That is a legitimate outcome that someone testing tags wants to notice, and the status text hides it.

The specific read has a second gap. Its Info message sits inside the loop over `Tags.Where(value => value.EPC == epcListEntry.pEPC)`, so the number of messages depends on the list and not on what the reader returned. If the EPC appears twice in `Tags`, one answer gives two identical messages. If it does not appear, a successful answer gives none. The error branch already works from `epcListEntry.pEPC` and publishes once per answer, so the two branches disagree about what a message stands for.

I want one rule for both reads: one answer, one message. The natural place for it is a small method that takes the `tEPCListEntry` and the bank label. It builds the common prefix of tag, EPC and translated code. For a failed tag it publishes exactly that as an Error, which is the text used today. For a tag that was read it appends the label and the word count and publishes it as Info. Both loops call it once per entry, after any data has been taken over.

In the any-tag read the message currently takes the EPC from `tagWithData.EPC`, while the shared method uses `pEPC` from the reader's entry. The object is constructed from that same `pEPC`, so the printed value is probably identical. In the specific read the two are equal by the `Where` condition whenever there is a match. Using the reader's value is what makes the unlisted case work at all.

For wording I have to stay with resources that already exist, because new localised strings would mean touching the resource files for every language. `Properties.Resources.Data`, the bank name and `Properties.Resources.Tag` cover the words I need. For the length I use the form `32 x 16 bit`, which needs no translation; Gen2 memory is organised in 16-bit words, so the unit is right. A null array counts as zero and reads `0 x 16 bit`.

The closing message is there because many tags may answer the any-tag read, and counting individual lines is tedious. It carries the function name as the other call-level messages do, then the bank label, then the tag word with read and answered numbers. Two plain counters in each loop are enough. I prefer them to counting the list with a query afterwards, since the success check is already made in the loop and the two would only have to be kept in agreement.

Its severity needs a decision. An Info line after a set of tag errors would leave the last thing on display looking harmless, so the tally is an Error whenever the two numbers differ and Info when they match. A successful call with an empty list gives `0/0` as Info, which is accurate: the call worked and nothing failed. I leave `success` alone, so the glow state still reflects the call and not individual tags. Making a partly failed read glow as an error would be a different behaviour that nobody needs for this purpose.

The bank label deserves care now that it appears in messages. At present both loops build it from `_memoryBankRead.Value` after the awaited reader call. If the selection can change while the read is running, which is probably possible from the view, the words of one bank would be labelled with the name of another. I build the label once, directly before the call that passes `_memoryBankRead!.Value`, and use it for both `DataMemoryBank` and the messages. With an unchanged selection the label is the same text as today.

A missing bank selection behaves as before. Taking `Value` from an empty nullable throws at the label instead of in the argument list of the call one statement later, with the same exception and before anything has been sent to the reader. In the any-tag read this still happens after the old list has been emptied. I do not want to turn that into a status message here, since it is a separate question.

Take an any-tag read where tag A answers with 32 words, tag B answers with an error code, and a second tag with the EPC of A answers with a null array. Today the user sees the successful call, then an Info for A, an Error for B, and another Info for A with the very same text as the first. With the new lines the first A message ends in `32 x 16 bit`, B is unchanged, the second A message ends in `0 x 16 bit`, and the closing message ends in `2/3` as an Error. All three entries still go into `Tags` in the same order.

For the specific read, suppose one tag answers with 8 words. If its EPC stands twice in `Tags`, today there are two Info messages; afterwards there is one, ending in `8 x 16 bit`, and both entries still get the new data. If its EPC is not in `Tags`, today there is no tag message; afterwards there is one, and the tally says `1/1`. That read is started with `_tag.EPC`, so the unlisted case should be rare, but it is exactly the case where silence is most confusing. I report such a tag without adding it to the list, because this read is meant to update entries and not to create them.

Moving the publish out of the inner loop also has a pleasant side effect. The `Where` query is evaluated lazily over `Tags`, and today an await happens in the middle of that enumeration, so a handler that altered the list would break it. Afterwards only synchronous work is done while enumerating. The comments about messages per matching entry and about unlisted EPCs become wrong and have to be rewritten, and the overview at the top should mention the counts. It still has to be checked that no subscriber to `StatusDataClass` compares message texts, though that is unlikely for translated strings.

Tests should pin down the messages with a recording event aggregator. The cases that matter are a full read, a null `rguwData`, a mix of read and failed tags with the tally as an Error, and an empty list. For the specific read they should cover an EPC listed twice and one not listed, each expecting a single tag message. One more test should change the selected bank while the reader call is pending and expect the label of the bank that was requested. The signatures of both reads stay as they are, so their callers need nothing.

@@ -4,6 +4,8 @@
  * answers, flags repeated EPCs, and restores the previous selection by EPC. The "specific" handler
  * addresses one EPC and only overwrites the data of matching entries already in Tags. Both need
  * _memoryBankRead to hold a value, and both end by setting their glow state to OK or Error.
+ * Each tag that answers gets one message, with the number of words if it was read. A closing
+ * message gives the bank and how many of the answering tags were read.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,8 +45,9 @@
                 Tags.Clear();
 
                 { // run the function
-                    // _memoryBankRead must hold a value here; its ToString is also used as a
-                    // resource key for the bank label.
+                    // _memoryBankRead must hold a value here. The label is built before the read
+                    // starts, so it names the requested bank even if the selection changes.
+                    var memoryBankLabel = GetMemoryBankReadLabel();
                     var result = await ReaderFunctionsClass.ReaderFunctions.SyncReadDataUntilEndOfBankAnyTask(_password, (tTagMemoryBank)_memoryBankRead!.Value, 0u, 255);
                     // The checks run in order: reader error, then timeout, then result flag.
                     // ResultData is only read once the first two checks have passed.
@@ -61,6 +64,9 @@
                         success = true;
 
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{nameof(ReaderFunctionsClass.ReaderFunctions.TestGen2FunctionsList.SyncReadDataUntilEndOfBankAny)}: {Properties.Resources.Successful}", EnumMessageType.Info));
+                        // Both numbers go into the closing message after the loop.
+                        var answeredTags = 0;
+                        var readTags = 0;
                         // When the result flag is SUCCESS_EPC, EPCList is assumed to be non-null.
                         foreach (tEPCListEntry singleEPCListEntry in result.ResultData.EPCList!)
                         {
@@ -83,19 +89,23 @@
                             if (singleEPCListEntry.enTagErrorCode == tTagErrorCode.GET_ACCESS_FAILED_SUCCESS)
                             {
                                 // data
-                                tagWithData.DataMemoryBank = $"{Properties.Resources.Data} ({Properties.Resources.ResourceManager.GetString(_memoryBankRead.Value.ToString(), Properties.Resources.Culture)})";
+                                tagWithData.DataMemoryBank = memoryBankLabel;
                                 // The comparison with a null rguwData is false, so no words are
                                 // added. u becomes the word index stored with each value.
                                 for (uint u = 0; u < singleEPCListEntry.rguwData?.Length; u++)
                                     tagWithData.Data.Add(new TagDataClass(u, singleEPCListEntry.rguwData![u]));
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Properties.Resources.Tag}: {Helper.EPCToString.FormatNullEPC(tagWithData.EPC)}: {Helper.TranslateTagErrorCode.Translate(singleEPCListEntry.enTagErrorCode)}", EnumMessageType.Info));
+                                readTags++;
                             }
-                            else await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Properties.Resources.Tag}: {Helper.EPCToString.FormatNullEPC(tagWithData.EPC)}: {Helper.TranslateTagErrorCode.Translate(singleEPCListEntry.enTagErrorCode)}", EnumMessageType.Error));
+
+                            answeredTags++;
+                            await PublishTagReadOutcomeAsync(singleEPCListEntry, memoryBankLabel);
 
                             // Every entry is added whatever its error code, so tags that failed
                             // still appear, just without data.
                             Tags.Add(tagWithData); // fill the list
                         }
+
+                        await PublishBankReadSummaryAsync(nameof(ReaderFunctionsClass.ReaderFunctions.TestGen2FunctionsList.SyncReadDataUntilEndOfBankAny), memoryBankLabel, readTags, answeredTags);
                     }
                 };
 
@@ -121,6 +131,8 @@
                 var success = false;
 
                 { // run the function
+                    // Built before the read starts, for the same reason as in the any-tag read.
+                    var memoryBankLabel = GetMemoryBankReadLabel();
                     // This uses the same fixed arguments as the any-tag read, with the target EPC
                     // added in front.
                     var result = await ReaderFunctionsClass.ReaderFunctions.SyncReadDataUntilEndOfBankSpecificTask(epc, _password, (tTagMemoryBank)_memoryBankRead!.Value, 0u, 255);
@@ -137,20 +149,24 @@
 
                         // one event for all, do not repeat it for every tag
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{nameof(ReaderFunctionsClass.ReaderFunctions.TestGen2FunctionsList.SyncReadDataUntilEndOfBankSpecific)}: {Properties.Resources.Successful}", EnumMessageType.Info));
-                        // If a returned EPC has no matching entry in Tags, it updates nothing and
-                        // publishes no info message.
+                        // Both numbers go into the closing message after the loop.
+                        var answeredTags = 0;
+                        var readTags = 0;
+                        // If a returned EPC has no matching entry in Tags, it updates nothing, but
+                        // it is still counted and reported like any other tag.
                         foreach (var epcListEntry in result.ResultData.EPCList!)
                         {
-                            // A failed tag gets an error message built from the EPC the reader
-                            // reported, because there may be no matching list entry to use.
+                            answeredTags++;
+                            // A failed tag leaves the data of its list entries untouched.
                             if (epcListEntry.enTagErrorCode == tTagErrorCode.GET_ACCESS_FAILED_SUCCESS) // data
                             {
+                                readTags++;
                                 // update the tag
                                 foreach (var value in Tags.Where(value => value.EPC == epcListEntry.pEPC))
                                 {
                                     // The bank label is replaced so it shows the bank that was
                                     // just read, even if the entry held a different bank before.
-                                    value.DataMemoryBank = $"{Properties.Resources.Data} ({Properties.Resources.ResourceManager.GetString(_memoryBankRead.Value.ToString(), Properties.Resources.Culture)})";
+                                    value.DataMemoryBank = memoryBankLabel;
                                     // Notifications on this entry's data stay off while it is
                                     // cleared and refilled, then one Refresh updates the view.
                                     value.Data.IsNotifying = false;
@@ -159,13 +175,15 @@
                                         value.Data.Add(new TagDataClass(u, epcListEntry.rguwData![u]));
                                     value.Data.IsNotifying = true;
                                     value.Data.Refresh();
-                                    // One info message goes out for each matching entry, so an EPC
-                                    // that appears twice in Tags produces two messages.
-                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Properties.Resources.Tag}: {Helper.EPCToString.FormatNullEPC(value.EPC)}: {Helper.TranslateTagErrorCode.Translate(epcListEntry.enTagErrorCode)}", EnumMessageType.Info));
                                 }
                             }
-                            else await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Properties.Resources.Tag}: {Helper.EPCToString.FormatNullEPC(epcListEntry.pEPC)}: {Helper.TranslateTagErrorCode.Translate(epcListEntry.enTagErrorCode)}", EnumMessageType.Error));
+
+                            // One message goes out for each answer, no matter how many entries in
+                            // Tags carry its EPC.
+                            await PublishTagReadOutcomeAsync(epcListEntry, memoryBankLabel);
                         }
+
+                        await PublishBankReadSummaryAsync(nameof(ReaderFunctionsClass.ReaderFunctions.TestGen2FunctionsList.SyncReadDataUntilEndOfBankSpecific), memoryBankLabel, readTags, answeredTags);
 
                         // refresh
                         if (_tag != null) // if existing
@@ -178,6 +196,43 @@
                 ReadDataUntilEndOfBankSpecificGlowState = success ? GlowState.OK : GlowState.Error;
             }
         }
+
+        /// <summary>
+        /// Builds the label of the currently selected bank. _memoryBankRead must hold a value; its
+        /// ToString is used as the resource key for the bank name.
+        /// </summary>
+        private string GetMemoryBankReadLabel()
+        {
+            return $"{Properties.Resources.Data} ({Properties.Resources.ResourceManager.GetString(_memoryBankRead!.Value.ToString(), Properties.Resources.Culture)})";
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one answering tag. The EPC is the one the reader reported, so
+        /// the tag does not need an entry in Tags.
+        /// </summary>
+        private Task PublishTagReadOutcomeAsync(tEPCListEntry epcListEntry, string memoryBankLabel)
+        {
+            var text = $"{Properties.Resources.Tag}: {Helper.EPCToString.FormatNullEPC(epcListEntry.pEPC)}: {Helper.TranslateTagErrorCode.Translate(epcListEntry.enTagErrorCode)}";
+
+            if (epcListEntry.enTagErrorCode != tTagErrorCode.GET_ACCESS_FAILED_SUCCESS)
+                return _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(text, EnumMessageType.Error));
+
+            // The word count shows where the bank ended. A tag can be read successfully without
+            // returning any words, which is reported as 0.
+            var wordCount = epcListEntry.rguwData?.Length ?? 0;
+            return _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{text}, {memoryBankLabel}: {wordCount} x 16 bit", EnumMessageType.Info));
+        }
+
+        /// <summary>
+        /// Publishes the closing message of a successful call: the bank and how many of the
+        /// answering tags were read.
+        /// </summary>
+        private Task PublishBankReadSummaryAsync(string functionName, string memoryBankLabel, int readTags, int answeredTags)
+        {
+            // This is the last message of a read, so it must not hide that single tags failed.
+            var messageType = readTags == answeredTags ? EnumMessageType.Info : EnumMessageType.Error;
+            return _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{functionName}: {memoryBankLabel}, {Properties.Resources.Tag}: {readTags}/{answeredTags}", messageType));
+        }
         #endregion
     }
 }
